GetSetAttribute and TrackballAttribute are two copies of the same idea. Each names a member of the decorated class as a string, keeps its own readonly field for it, assigns that field in its own constructor, and repeats its own comment saying the name is not validated. Anything that later applies to name-referencing attributes has to be written twice and kept in step. The shared "refer to a member by name" behaviour should live in one place. Callers must still read the name through `name` and `method`, and `dirty` must keep working as it does now.

Today GetSetAttribute declares a public readonly string field `name`, and its constructor copies the argument into it. A comment there notes that nothing checks whether an accessor with that name exists. TrackballAttribute has the same shape with a field called `method`. Its constructor also copies the argument, with its own comment that the method name is not validated. Both derive directly from PropertyAttribute. Apart from the field names and comment wording, the two classes are the same pattern written twice. GetSetAttribute also carries the unrelated mutable `dirty` flag.

The cause is that nothing in the file expresses "an attribute that points at a member of the decorated class by name". Each attribute has to rebuild that on its own. If a third attribute of this kind is added, or if the shared behaviour ever changes, the copies will drift apart. That is why the two "stored as given" comments already read slightly differently.

I want one abstract base class, deriving from PropertyAttribute, that owns a protected readonly string with the member name. Its protected constructor stores the argument. The note that the name is stored as given and never checked gets written once, in that class's summary. GetSetAttribute and TrackballAttribute then derive from it and pass their argument through with `: base(name)` and `: base(method)`. Their constructor bodies become empty.

Callers have to keep reading `name` and `method`. Editor drawers probably do something like cast `attribute` to GetSetAttribute and read `.name`. To keep that working, each subclass exposes its old public name as a read-only property that returns the shared field. I write the properties with explicit `get { return memberName; }` bodies, not expression-bodied members. That matches the file's conservative style and does not depend on a newer compiler. I also considered making the base field public and dropping the per-class names. That would break every reader of `name` and `method`, so I rejected it. I also rejected giving the base a public field called `name`. `method` would then be an alias while `name` is not, which leaves the two classes uneven.

Behaviour stays the same for every normal use. With `new GetSetAttribute("vignetteIntensity")`, reading `.name` gives "vignetteIntensity" now, from the field, and afterwards, from the property via `memberName`. With `new TrackballAttribute("GetWheelValue")`, `.method` gives "GetWheelValue" before and after. A null argument is stored unchanged and read back as null in both versions, because neither version validates anything. `dirty` remains a plain public bool field on GetSetAttribute, so drawers that set `dirty = true` keep compiling and behave as before. MinAttribute keeps its own float field; it does not name a member, so it is not part of this.

One real difference is the kind of member. A public readonly field becomes a get-only property. Source that only reads it compiles as before, and since the field was readonly, nothing outside the constructor could assign it anyway. Code that uses reflection to look up a field called `name` or `method`, or passes it by `ref`, would notice the change. I don't expect any. Editor code probably reads these members directly, but that still has to be checked. Because Unity recompiles the whole project, the change in binary shape has no further effect.

The base class has to be public so that public sealed classes can derive from it. It is abstract so it cannot be applied on its own. Its constructor is protected, so only subclasses can set the name. The summaries on `name` and `method` keep their current wording. The per-constructor comments about missing validation go away because the base class summary now says it, so no comment is left stating something that is no longer where it claims to be.

A test should construct each attribute with a sample string and with null and assert that `name` and `method` return exactly what was passed. It should check that `dirty` starts false and can be toggled. It should also check that both attributes are instances of the shared base and still of PropertyAttribute, so drawers keyed on either type continue to find them.

@@ -1,14 +1,36 @@
 namespace UnityEngine.PostProcessing {
+    /// <summary>
+    /// Base class for attributes that refer to a member of the decorated
+    /// class by name. The name is stored as given; nothing here checks that
+    /// a member with this name exists.
+    /// </summary>
+    public abstract class MemberNameAttribute : PropertyAttribute {
+        /// <summary>
+        /// The name of the member this attribute refers to.
+        /// </summary>
+        protected readonly string memberName;
+
+        /// <summary>
+        /// Stores the name of the member this attribute refers to.
+        /// </summary>
+        /// <param name="memberName">The member name</param>
+        protected MemberNameAttribute(string memberName) {
+            this.memberName = memberName;
+        }
+    }
+
     /// <summary>
     /// Draws an inspector property bound to getter and setter methods. This is
     /// primarily used to work around limitations in the serializer provided by
     /// Unity (e.g. it won't serialize properties).
     /// </summary>
-    public sealed class GetSetAttribute : PropertyAttribute {
+    public sealed class GetSetAttribute : MemberNameAttribute {
         /// <summary>
         /// The name of the accessor set.
         /// </summary>
-        public readonly string name;
+        public string name {
+            get { return memberName; }
+        }
 
         /// <summary>
         /// The property is dirty and needs to be redrawn.
@@ -19,10 +41,7 @@
         /// Any property using this attribute be be drawn on the inspector.
         /// </summary>
         /// <param name="name">The name of the accessor set</param>
-        public GetSetAttribute(string name) {
-            // Stored as given; nothing here checks that an accessor with this name exists.
-            this.name = name;
-        }
+        public GetSetAttribute(string name) : base(name) { }
     }
 
     /// <summary>
@@ -49,11 +68,13 @@
     /// A custom property drawer for the <see cref="Trackball"/> class. Apply
     /// it to every new Trackball derived property.
     /// </summary>
-    public sealed class TrackballAttribute : PropertyAttribute {
+    public sealed class TrackballAttribute : MemberNameAttribute {
         /// <summary>
         /// The name of the method to use for this member.
         /// </summary>
-        public readonly string method;
+        public string method {
+            get { return memberName; }
+        }
 
         /// <summary>
         /// The attribute to use for <see cref="Trackball"/> members. The
@@ -61,10 +82,7 @@
         /// framework.
         /// </summary>
         /// <param name="method"></param>
-        public TrackballAttribute(string method) {
-            // Stored as given; the method name is not validated here.
-            this.method = method;
-        }
+        public TrackballAttribute(string method) : base(method) { }
     }
 
     /// <summary>
